If the saved settings file in isolated storage is damaged or cannot be parsed, the app fails on every launch and activation, and the user cannot recover short of reinstalling. Startup should fall back to default settings instead, so the app still opens and the next save replaces the bad file.

When `Settings` is null, `onMaybeStart` checks whether `SettingsFilename` exists. If it does, it opens the file and assigns the result of `MeccaSettings.LoadFrom(stream)`. Nothing catches a failure there. A truncated or malformed JSON file, probably left by an interrupted write or an older format, makes `LoadFrom` throw inside the Launching or Activated handler. Because the file is never rewritten until a stop, the same exception comes back on every start. A null return from `LoadFrom` would also leave `Settings` null, and `MeccaPrayCalendar` and `MeccaDetector` would then be built from null.

I wrap the open-and-load in a try/catch, and on any exception I leave `Settings` null. A single null check after the existing-file branch then assigns `new MeccaSettings()`. That check serves three cases at once: the file is missing, it is unreadable, or it loads as null. I considered deleting the bad file inside the catch. It isn't needed: the save path in `onStop` probably opens with `FileMode.Create`, which truncates, so the defaults overwrite the damaged file at the next deactivation or close. Keeping the file until then also leaves it around for inspection. I catch `System.Exception` broadly because I can't be sure which exception types the JSON reader throws, and any load failure should lead to the same fallback. The header comment claims settings are defaulted only when the file is absent, so I update it to mention the unreadable case.

Some cases to keep in mind. An exception from `OpenFile` itself also falls back to defaults, which is acceptable here. The later services are built only after `Settings` is guaranteed non-null, so their ordering does not change. The saved north angle is lost for a damaged file, and `Detector.NorthAngle` starts from the default `LastNorthAngle`.

Example: `settings.json` contains `{"LastNorthAngle":` with nothing after it. Today `LoadFrom` probably throws and launch aborts. With the change, `Settings` is a fresh `MeccaSettings`, the app starts, and after a stop the file holds complete JSON again. A valid file loads exactly as before. A test should write garbage into the store, construct the app and raise Launching, then assert that `Settings` is non-null and that a later stop writes parseable settings containing `"LastNorthAngle"`.

@@ -2,9 +2,10 @@
  * Application root that creates the phone frame and, on launch or reactivation, lazily builds the
  * shared settings, prayer calendar, Mecca detector and alarm manager that pages reach through
  * App.Current. Settings are loaded from a JSON file in isolated storage, or defaulted when the
- * file is absent. The calendar and alarm manager are then built from them in order, so each later
- * object depends on an earlier one. On deactivation or closing, the detector's current north angle
- * is copied into settings and the whole settings object is written back, replacing the file.
+ * file is absent or cannot be read, so a damaged file never blocks startup. The calendar and alarm
+ * manager are then built from them in order, so each later object depends on an earlier one. On
+ * deactivation or closing, the detector's current north angle is copied into settings and the
+ * whole settings object is written back, replacing the file.
  */
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -102,13 +103,22 @@
                 var iso = IsolatedStorageFile.GetUserStoreForApplication();
                 if (iso.FileExists(SettingsFilename))
                 {
-                    using (var stream = iso.OpenFile(SettingsFilename, FileMode.Open))
+                    try
                     {
-                        this.Settings = MeccaSettings.LoadFrom(stream);
-                        stream.Close();
+                        using (var stream = iso.OpenFile(SettingsFilename, FileMode.Open))
+                        {
+                            this.Settings = MeccaSettings.LoadFrom(stream);
+                            stream.Close();
+                        }
+                    }
+                    catch (System.Exception)
+                    {
+                        // A damaged or unparsable file must not keep the app from starting; the
+                        // defaults below replace it, and the next stop overwrites the file.
+                        this.Settings = null;
                     }
                 }
-                else
+                if (this.Settings == null)
                 {
                     this.Settings = new MeccaSettings();
                 }
